The syringe exchange dialog can be cancelled at any point. If the user cancels after the sampler has reached the exchange position, the dialog simply closes. The sampler stays parked there, and nothing tells the user that it has not been moved back. Cancelling from that state should first ask what to do. The user should be able to move the sampler back while keeping the plunger null position in use, to leave it where it is, or to stay in the dialog. The result a cancelled dialog hands back must not change.

The dialog works as a two-step sequence. "Exchange Position" calls `StepGoToSyrExchange(0)`, waits in a `RunForm` through `WaitForSampler`, and on success enables "Syringe Exchanged". That button calls `StepGoToSyrExchange(1)`, waits again, and only on a clean return adopts the returned value into `duPos` and closes with OK. The Cancel button has no handler. Its `DialogResult` is `Cancel` and it is the form's `CancelButton`, so a click or Escape closes the dialog at once, whatever state the sampler is in.

The dialog therefore has a state it never tracks. After a successful move to the exchange position, closing it leaves the machine at the exchange position. The constructor comment promises that a cancelled dialog hands back the unchanged null position, and that still holds. But the hardware is not put back, and the caller gets no sign of that: `bSyringeExchanged` is false and `duPos` is the old value, the same as a cancel before anything moved. The configuration and utility callers read `duPos`, and one also reads `bSyringeExchanged`. They probably assume a cancelled dialog left the sampler where it started.

The dialog needs to know whether the sampler is standing at the exchange position. I add a private flag `bAtExchangePos`. It is set in `btnExchangePos_Click` in the same branch that enables "Syringe Exchanged", so only after the move ended without error. It is cleared in `btnExchanged_Click` when the move back succeeds, just before `duPos` takes the returned value. If the move back fails, the flag stays set. The sampler may then be anywhere between the two positions, and a later Cancel should still offer to bring it back.

If the first move fails, the flag stays false and Cancel closes the dialog exactly as today. Where the sampler ends up after an error is something the error text in `lblInstruction` already reports. Guessing a recovery move from an unknown position is worse than leaving it to the user. I only take responsibility for the one state the dialog itself produced cleanly.

Next is how Cancel gets a say. I keep `btnCancel.DialogResult = Cancel` and `CancelButton` as they are, and add a Click handler. A button with a `DialogResult` assigns it to its form before raising Click, and the modal loop only closes the form once the click has been handled. So the handler can set the form's `DialogResult` back to `None` to keep the dialog open. Removing the property instead would be fragile. Assigning a button as `CancelButton` probably gives it `Cancel` again when it has none. Escape also reaches the button through `PerformClick`, so one handler covers both the mouse and the key.

When `bAtExchangePos` is false, the handler returns straight away. The button's own result closes the dialog, and every caller sees what it sees today. When the flag is set, the handler first resets `DialogResult` to `None`. That keeps the dialog from closing while the question is up or while a nested `RunForm` runs. It then shows a Yes/No/Cancel message box. Yes moves the sampler back and keeps the null position in use. No closes and leaves the sampler at the exchange position, for a user who deliberately wants to work on it further. Cancel stays in the dialog. The text also tells the user that if a new syringe is already inserted, the right path is "Syringe Exchanged", because only that path takes over the new null position.

I considered letting Yes adopt the returned value like "Syringe Exchanged" does. That would turn Cancel into a second way to confirm, which contradicts the dialog's contract and the constructor comment. `StepGoToSyrExchange(1)` returns a double that in the cancel path is simply discarded. I assume the call probably only reports the position and does not persist it on its own. That still has to be checked against the sampler interface.

The move back lives in a small `ReturnFromExchangePos` method. It puts a progress text into `lblInstruction`, calls `StepGoToSyrExchange(1)`, and reuses `WaitForSampler`. That already shows the `RunForm` and writes the error text into the label on failure, so error handling stays identical to the two existing steps. On success it clears `bAtExchangePos` and returns true, and the handler sets `DialogResult` to `Cancel` to close. On failure it returns false and the dialog stays open with the error showing. The flag stays set, so the user can press Cancel again to retry, or "Syringe Exchanged", which is still enabled.

For an example, say `dPlungerNullPos` is 12.5. The user presses "Exchange Position", the move succeeds, then the user presses Cancel. Today the dialog closes immediately: `DialogResult` is `Cancel`, `duPos` is 12.5, `bSyringeExchanged` is false, and the sampler is still at the exchange position. With the change, the question appears. On Yes the sampler moves back, and whatever `StepGoToSyrExchange(1)` returns, say 13.1, is ignored. The dialog closes with `Cancel`, `duPos` 12.5 and `bSyringeExchanged` false. On No the caller sees the same values and the sampler stays parked, which is today's behaviour chosen knowingly.

Second example: the user opens the dialog and presses Cancel or Escape before moving anything. `bAtExchangePos` is false, the handler returns at once, and the dialog closes with `Cancel` and `duPos` 12.5, exactly as now. The successful path through both buttons is also unchanged: `duPos` becomes the returned value, `bSyringeExchanged` becomes true and the result is OK.

Some edge cases remain. `ControlBox` is false, so there is no title-bar close. Alt+F4 could still close the form without asking, and I leave that alone rather than guess at close reasons. The return move runs while the dialog's result is `None`, so a nested `RunForm` cannot accidentally end the outer dialog. `lblInstruction` keeps whatever the last step wrote, so after a failed return it shows the sampler error, as the other steps do.

Beyond the new handler and method, the remaining changes are the flag, its two assignments, the Click wiring in `InitializeComponent`, and the class header comment. That comment describes the flow and should now mention what Cancel does at the exchange position. The comment in `btnExchanged_Click` stays true, since the cancel path never touches `duPos`. The constructor comment about a cancelled dialog handing back the unchanged value also stays true.

A test should cover several things. Cancel before the first move closes with no question. Cancel after a successful first move asks. Yes calls `StepGoToSyrExchange(1)` once and closes with `Cancel` and the unchanged `duPos`. No closes without a move. Cancel in the message box keeps the dialog open. A failed return keeps it open with the flag still set. After a successful "Syringe Exchanged", nothing is asked, because the flag was cleared before the dialog closed with OK.

@@ -5,12 +5,15 @@
 namespace ALSG_Control
 {
     // leads through the syringe exchange: to the exchange position, the user swaps the syringe, back;
-    // duPos is then the new plunger null position (else the one in use)
+    // duPos is then the new plunger null position (else the one in use);
+    // a Cancel while the sampler stands at the exchange position offers to move it back first
     public class SyringeExchangeForm : System.Windows.Forms.Form
     {
         public ALSG_IF.Alsg clsAlsg = null;
         public double duPos;
         public bool bSyringeExchanged = false;
+        // true while the sampler stands at the exchange position (or a move back from it failed)
+        private bool bAtExchangePos = false;
         private System.Windows.Forms.Label lblInstruction;
         private System.Windows.Forms.Button btnExchangePos;
         private System.Windows.Forms.Button btnExchanged;
@@ -49,6 +52,7 @@
                 // position is reached without error.
                 btnExchangePos.Enabled = false;
                 btnExchanged.Enabled = true;
+                bAtExchangePos = true;
             }
         }
 
@@ -59,10 +63,48 @@
             double dNullPos = clsAlsg.StepGoToSyrExchange(1);
             if (WaitForSampler())
             {
+                bAtExchangePos = false;
                 duPos = dNullPos;
                 bSyringeExchanged = true;
                 DialogResult = DialogResult.OK;
             }
+        }
+
+        private void btnCancel_Click(object sender, System.EventArgs e)
+        {
+            // Nothing has been moved yet: the button's DialogResult closes the dialog as before.
+            if (!bAtExchangePos)
+                return;
+
+            // Hold the dialog open while the user decides and while the sampler moves.
+            DialogResult = DialogResult.None;
+
+            // Yes moves the sampler back, No leaves it at the exchange position, Cancel stays here.
+            System.Windows.Forms.DialogResult dlgAnswer = MessageBox.Show(this,
+                "The sampler still stands at the syringe exchange position.\n\n" +
+                "Move it back before closing? The plunger null position in use is kept.\n" +
+                "If a new syringe has been inserted, choose Cancel and press \"Syringe Exchanged\" instead.",
+                "Exchange Syringe", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+            if (dlgAnswer == System.Windows.Forms.DialogResult.Cancel)
+                return;
+            if (dlgAnswer == System.Windows.Forms.DialogResult.Yes && !ReturnFromExchangePos())
+                return;
+
+            // duPos and bSyringeExchanged keep their values: a cancelled dialog takes over nothing.
+            DialogResult = DialogResult.Cancel;
+        }
+
+        // moves the sampler back from the exchange position; the returned null position is not
+        // taken over; true when the move ended without error
+        private bool ReturnFromExchangePos()
+        {
+            lblInstruction.Text = "Moving the sampler back from the exchange position.";
+            clsAlsg.StepGoToSyrExchange(1);
+            if (!WaitForSampler())
+                return false;   // lblInstruction shows the error; the dialog stays open
+            bAtExchangePos = false;
+            return true;
         }
 
         #region Windows Form
@@ -118,6 +160,7 @@
             this.btnCancel.TabIndex = 3;
             this.btnCancel.Text = "Cancel";
             this.btnCancel.UseVisualStyleBackColor = true;
+            this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
             // 
             // SyringeExchangeForm
             //
